The setup of the notes and highlights screen spells out the same binding chain three times, for the selected kind, the count and the busy state. Each copy names its model property twice, so a slip in one of them would leave a view following the wrong value. The rule for writing the user's choice back sits inline in the same method. State the binding pattern once, and make what each view shows, and what the selector writes back, readable on its own. The screen must behave exactly as now, including the order in which things are set up.

OnViewCreated does two jobs at once. It decides when things are wired, and it also holds the detail of what every wire does. Three statements have the same shape: Bindings.Add around this.SetBinding on a model property, followed by WhenSourceChanges with a lambda that reads the property again and assigns it to a view. Only the property and the assignment differ, yet the whole chain is written out each time.

The cost is small but real. The property appears once in the binding expression and once in the callback, buried in the middle of a chain. If someone copies the count binding for a new label and changes only one of the two names, the code compiles and the label refreshes at the wrong moments. Having the two names apart, one in a short list of bindings and one in a method named after what it shows, makes such a slip much easier to spot.

I put the chain into one private generic method, ShowOnChange, which takes the property expression and an Action. The three assignments become ShowSelectedType, ShowCount and ShowBusyState, and OnViewCreated passes them by name. The selector's write-back becomes StoreSelectedType, so the two directions of the selected index are a matching pair. The comment about Remove all moves to ShowBusyState and the one about a negative index to StoreSelectedType, where each describes the code directly under it.

The tempting alternative is to hand the value to the callback, with an Action<T> parameter, so that the property is named only once. That would need a lambda inside the helper that captures the parameter, and so a closure object as the delegate's target. The binding library probably keeps the callback through a weak reference; nothing else would then hold that closure, and after a collection the view could silently stop updating. The present lambdas capture only the fragment, so their target is the fragment itself. Method groups on the fragment have the same target. I accept the second mention of the property for that reason and record it in the comment on the helper.

The expression also has to reach SetBinding unchanged. Typing the parameter as Expression<Func<T>> keeps () => ViewModel.SelectedTypeIndex an expression tree rather than a compiled delegate, and T is inferred from the property. That takes two more imports, System for Action and Func and System.Linq.Expressions for Expression. The ones already there are in alphabetical order, so these go at the end.

Order matters here and stays as it is. The index is bound first, then the count, then the busy state, and only after that is RemoveAllCommand attached to the button, because attaching a command may well touch Enabled too. The CheckedChange subscription still comes last, after the first push of the index, as its comment requires. I keep a lambda for the subscription and let it call StoreSelectedType, so I need not commit to the type of the event's arguments for a method that uses neither of them.

Take a model with SelectedTypeIndex 1, NotesOrHighlightsCount 12 and IsBusy true. Today the callbacks set selector.SelectedIndex to 1, count.Text to "12" and removeAll.Enabled to false. With the new methods the same three assignments run with the same values, in the same sequence. When IsBusy turns false, ShowBusyState sets Enabled to true, just as the inline lambda does.

For the other direction, suppose CheckedChange fires with selector.SelectedIndex at -1. The present handler fails its >= 0 test and leaves the model alone; StoreSelectedType carries the same test and does the same. With SelectedIndex at 0 both write 0 to the model, so the first segment still counts as a valid choice. The comparison must not drift to > 0 on the way, since that would make it impossible to return to the first segment.

Every new member is private, so nothing changes for code that uses the fragment. The tests look it up by type and wait until its View is not null, and neither the class name nor its base changes. A useful check on this screen would switch the selector to the second segment and back and expect the model's index to read 1 and then 0, change the count and expect the label to follow, and do that last step again after forcing a collection, which would guard the point about what the callbacks capture. The summary at the top of the file should also name the new division of work, so that a reader knows where to look for each direction.

@@ -2,9 +2,9 @@
  * Builds the notes and highlights screen from an inflated layout and ties its controls to the view
  * model. OnCreateView finds the selector, count label, Remove all button and list; OnViewCreated,
  * which Android runs after it, creates the adapter and the bindings, so those fields are set
- * before they are read. The bindings push the model's index, count and busy state to the views,
- * while the selector's own handler writes the user's choice back. OnDestroyView detaches and
- * destroys the adapter.
+ * before they are read. ShowOnChange binds the model's index, count and busy state to the Show
+ * methods that put them on the views, while the selector's own handler writes the user's choice
+ * back through StoreSelectedType. OnDestroyView detaches and destroys the adapter.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +16,8 @@
 using Nornetix.UI.Droid.Controls;
 using Nornetix.UI.Droid.Extensions;
 using Nornetix.UI.Droid.Fragments.Base;
+using System;
+using System.Linq.Expressions;
 
 namespace Nornetix.UI.Droid.Features.Notes
 {
@@ -57,23 +59,13 @@
             adapter = new NotesAndHighlightsAdapter(ViewModel) { UpdateNoteAction = ViewModel.UpdateNoteCommand.Execute };
             list.SetAdapter(adapter);
 
-            Bindings.Add(this.SetBinding(() => ViewModel.SelectedTypeIndex)
-                .WhenSourceChanges(() => selector.SelectedIndex = ViewModel.SelectedTypeIndex));
-            Bindings.Add(this.SetBinding(() => ViewModel.NotesOrHighlightsCount)
-                .WhenSourceChanges(() => count.Text = ViewModel.NotesOrHighlightsCount.ToString()));
-            // Remove all is disabled while the model is busy and enabled again once it is not.
-            Bindings.Add(this.SetBinding(() => ViewModel.IsBusy)
-                .WhenSourceChanges(() => removeAll.Enabled = !ViewModel.IsBusy));
+            ShowOnChange(() => ViewModel.SelectedTypeIndex, ShowSelectedType);
+            ShowOnChange(() => ViewModel.NotesOrHighlightsCount, ShowCount);
+            ShowOnChange(() => ViewModel.IsBusy, ShowBusyState);
             Bindings.Add(removeAll.SetCommandEx(ViewModel.RemoveAllCommand));
 
             // Subscribed after the first push of the index, so only the user's choice writes back.
-            selector.CheckedChange += (sender, e) =>
-            {
-                // A negative SelectedIndex is not written back, so the model keeps the kind it
-                // had.
-                if (selector.SelectedIndex >= 0)
-                    ViewModel.SelectedTypeIndex = selector.SelectedIndex;
-            };
+            selector.CheckedChange += (sender, e) => StoreSelectedType();
         }
 
         public override void OnDestroyView()
@@ -84,5 +76,35 @@
             adapter?.Destroy();
             base.OnDestroyView();
         }
+
+        // Binds a model property to the method that shows it. Pass a method of this fragment, not
+        // a lambda that captures locals: the binding may hold its callback only weakly.
+        private void ShowOnChange<T>(Expression<Func<T>> source, Action show)
+        {
+            Bindings.Add(this.SetBinding(source).WhenSourceChanges(show));
+        }
+
+        private void ShowSelectedType()
+        {
+            selector.SelectedIndex = ViewModel.SelectedTypeIndex;
+        }
+
+        private void ShowCount()
+        {
+            count.Text = ViewModel.NotesOrHighlightsCount.ToString();
+        }
+
+        // Remove all is disabled while the model is busy and enabled again once it is not.
+        private void ShowBusyState()
+        {
+            removeAll.Enabled = !ViewModel.IsBusy;
+        }
+
+        // A negative SelectedIndex is not written back, so the model keeps the kind it had.
+        private void StoreSelectedType()
+        {
+            if (selector.SelectedIndex >= 0)
+                ViewModel.SelectedTypeIndex = selector.SelectedIndex;
+        }
     }
 }
